What makes up a tab in the resource browser palette is spelled out separately in several places: the order of the enumeration, the calls that add the palettes, the name checks when a palette is activated, and the choice of view model. Nothing keeps them in step, so reordering the tabs or adding one can open the wrong browser or leave the recorded active tab stale without any error. Each tab should be described once, with the whole palette following that description. Today's three tabs must keep their titles, positions, ids and behaviour, and existing callers must work unchanged.

The palette knows three tabs, but nowhere does it say in one place what a tab is. The enumeration gives the members and, through its order, the palette positions. OnCreatePalette gives the titles and the order in which the controls are added. OnPaletteActivated repeats the titles to get back from a palette to an enumeration member. BrowserViewModelFactory.Create has a switch that pairs each member with a view model type. These four pieces have to agree, and only comments say so.

The most fragile link is the cast in ActivateTab. It calls PaletteSet.Activate with (int)whichTab, so the number behind an enumeration member is taken to be the index of a palette. That holds today because Resources is 0 and is the default palette, while Products and Processes are added after it and land at 1 and 2. The comment on the enumeration warns about it, but the compiler has no opinion.

Suppose someone moves Products to the top of the enumeration and touches nothing else. Under the present lines, ActivateTab with Products casts to 0 and activates the default palette, which hosts the Resources browser. The next statement then records CurrentActiveTab as Products. The user looks at one browser while the rest of the program believes another is active. Commands such as the product part deletion and the resource deletion compare CurrentActiveTab before they go on, so that mismatch would matter beyond the palette.

Adding a fourth tab has a quieter trap. A member, an Add call and a case in the switch are enough to make the tab appear and fill. If the extra branch in OnPaletteActivated is forgotten, clicking the new tab matches none of the three names, and CurrentActiveTab silently keeps the tab that was left. The opposite omission, a missing case, is at least loud, since the default branch throws ArgumentOutOfRangeException.

I want one ordered table, s_tabDefinitions, with an entry per tab holding the enumeration member, the title and the way to build the view model. The position in the table is the palette index. Creation, activation, name matching, refreshing and view model construction all read from it, so the order is stated once and no member is paired with a title or a type anywhere else.

I considered keeping the current shape and only giving the enumeration members explicit values. That would document the cast, but the titles would still stand in two methods and the view model types in a third, so the fourth tab trap would remain. Attributes on the enumeration members would put the data next to the names, but they cannot hold a delegate, and reading them takes reflection. A plain array of small objects is easier to read and has a natural order.

The title in each entry is a delegate and not a string. The present lines read Resources.ResourceBrowserTab and its two companions at the moment they are needed, both when the palettes are named and when one is activated. If the table stored strings, they would be fixed when the type is initialised, which could come before the interface language is settled. With a delegate the lookup happens at the same moments as now, and I do not need to check when that setting is made.

The table has to exist before the static constructor hands a BrowserViewModelFactory to FactoryDocument, because that factory now depends on it. C# runs static field initialisers before the body of the static constructor, so this is guaranteed wherever the field sits in the class. Apart from the enumeration member, the entries hold only delegates, so initialising the type builds no view model and reads no title.

The factory keeps its contract for ids. It still parses the id with Enum.Parse, so "Products" gives the Products member and a ProductBrowserViewModel, and a word that is no member name still raises ArgumentException. For "7" the parse succeeds with an undefined value; today that falls to the default branch, and under the new lines FindTabDefinition returns null and the method throws the same ArgumentOutOfRangeException for "id". I prefer this to matching the id against the table by text, which would change what happens for a numeric id such as "1".

In ActivateTab the index comes from GetPaletteIndex. For the three members it gives 0, 1 and 2, exactly what the cast gives, so the commands that call ActivateTab with Products or Processes reach the same palettes. With the enumeration reordered as above, Products still gives 1, because the table has not moved. A value that has no entry raises ArgumentOutOfRangeException instead of being passed on as an arbitrary index; no rightful caller does that, and the message then points at the tab argument.

OnCreatePalette names the default palette after the first entry and adds the others in a loop that starts at 1. The first entry must be the one that CreateDefaultPaletteControl builds, so that method reads entry 0 as well, and so does the initial value of CurrentActiveTab. All three are Resources today. Had I left any of them naming Resources directly, moving another tab to the front would give a palette whose title, content and recorded active tab disagree, which is the very fault I am removing.

Name matching in OnPaletteActivated becomes a loop over the table that stops at the first equal title. The if and else-if chain also takes the first match in the same order, and a name that matches nothing still leaves CurrentActiveTab alone. The selection clearing above it works on the tab being left, so it has to stay ahead of the loop. DoRefresh walks the table in place of Enum.GetValues; with the current entries that is the same order of tabs, and the document and forceRefresh are passed on as before.

Nothing public changes shape. The enumeration keeps its members, names and values, which matters because the names are view model ids, and ActivateTab and CurrentActiveTab keep their signatures. The comment on the enumeration has to change, since it claims that the order decides the palette index, and the summary at the head of the file should mention the table. The new rule to remember is that every member needs an entry, and I state that beside the enumeration and beside the table.

A test should pin that rule first: every value of ResourceBrowserTab has exactly one entry, since a member without one would get no palette. Next, the factory should return the matching view model type for each of the three ids, and throw ArgumentOutOfRangeException for "7" and ArgumentException for an unknown word. Inside the host application, activating each tab in turn should show the palette with the matching title and leave CurrentActiveTab on that member, both when the call comes from ActivateTab and when the user clicks the tab.

@@ -1,8 +1,10 @@
 /*
  * Hosts the Resources, Products and Processes browsers as three tabs of one palette set, each a
- * FactoryBrowserView in an ElementHost, keyed by its tab. A tab's enum name is also its view model
- * id. The static constructor installs a factory that parses the id back to pick the view model
- * type, and a refresh pulls each tab's view model from the active FactoryDocument. Core events
+ * FactoryBrowserView in an ElementHost, keyed by its tab. One ordered table describes the tabs:
+ * its order is the palette order, and each entry holds the tab's title and view model type. A
+ * tab's enum name is also its view model id. The static constructor installs a factory that parses
+ * the id back to find the tab's entry in the table, and a refresh pulls each tab's view model from
+ * the active FactoryDocument. Core events
  * drive the rest: a selected node runs NodeSelected inside a transaction, and the
  * MFADomainSyncComplete message forces a refresh.
  */
@@ -38,13 +40,87 @@
         public enum ResourceBrowserTab
         {
             /// <summary>
-            /// The order matters. ActivateTab casts the value to the palette index, which matches
-            /// the order the controls are added: Resources first, then Products, then Processes.
-            /// The names also serve as view model ids.
+            /// The names serve as view model ids. The order carries no meaning for the palette:
+            /// s_tabDefinitions decides each tab's position, title and view model, and needs one
+            /// entry for every member.
             /// </summary>
             Resources,
             Products,
             Processes,
+        }
+
+        /// <summary>
+        /// Describes one browser tab: its title and the view model it shows.
+        /// </summary>
+        private sealed class BrowserTabDefinition
+        {
+            private readonly Func<string> m_getTitle;
+            private readonly Func<Document, BrowserViewModel> m_createViewModel;
+
+            public BrowserTabDefinition(
+                ResourceBrowserTab tab,
+                Func<string> getTitle,
+                Func<Document, BrowserViewModel> createViewModel)
+            {
+                Tab = tab;
+                m_getTitle = getTitle;
+                m_createViewModel = createViewModel;
+            }
+
+            public ResourceBrowserTab Tab { get; private set; }
+
+            /// <summary>
+            /// The palette title, read from the resources on every call.
+            /// </summary>
+            public string Title
+            {
+                get { return m_getTitle(); }
+            }
+
+            public BrowserViewModel CreateViewModel(Document doc)
+            {
+                return m_createViewModel(doc);
+            }
+        }
+
+        /// <summary>
+        /// The tabs in palette order. An entry's position is its palette index, and the first
+        /// entry is hosted by the default palette. Every ResourceBrowserTab member needs exactly
+        /// one entry.
+        /// </summary>
+        private static readonly BrowserTabDefinition[] s_tabDefinitions =
+        {
+            new BrowserTabDefinition(
+                ResourceBrowserTab.Resources,
+                () => Resources.ResourceBrowserTab,
+                doc => new ResourceBrowserViewModel(doc)),
+            new BrowserTabDefinition(
+                ResourceBrowserTab.Products,
+                () => Resources.ProductBrowserTab,
+                doc => new ProductBrowserViewModel(doc)),
+            new BrowserTabDefinition(
+                ResourceBrowserTab.Processes,
+                () => Resources.ProcessBrowserTab,
+                doc => new ProcessBrowserViewModel(doc)),
+        };
+
+        /// <summary>
+        /// The definition of the given tab, or null if the table has no entry for it.
+        /// </summary>
+        private static BrowserTabDefinition FindTabDefinition(ResourceBrowserTab browserTab)
+        {
+            return Array.Find(s_tabDefinitions, definition => definition.Tab == browserTab);
+        }
+
+        /// <summary>
+        /// The index of the given tab's palette within the palette set.
+        /// </summary>
+        private static int GetPaletteIndex(ResourceBrowserTab browserTab)
+        {
+            int index = Array.FindIndex(s_tabDefinitions, definition => definition.Tab == browserTab);
+            if (index < 0) throw new ArgumentOutOfRangeException("browserTab");
+
+            return index;
         }
 
         static ResourceBrowserPalette()
@@ -124,26 +200,29 @@
 
         protected override Control CreateDefaultPaletteControl()
         {
-            return CreatePaletteControl(ResourceBrowserTab.Resources);
+            return CreatePaletteControl(s_tabDefinitions[0].Tab);
         }
 
         protected override void OnCreatePalette()
         {
-            // Renames the default palette to the resource tab title so OnPaletteActivated can
-            // match it by name.
-            Palette.Name = Resources.ResourceBrowserTab;
-
-            // Added after the default control, these become indices 1 and 2, which matches the
-            // enum values.
-            PaletteSet.Add(Resources.ProductBrowserTab, CreatePaletteControl(ResourceBrowserTab.Products));
-            PaletteSet.Add(Resources.ProcessBrowserTab, CreatePaletteControl(ResourceBrowserTab.Processes));
+            // The default palette hosts the first tab. It is renamed to that tab's title so
+            // OnPaletteActivated can match it by name.
+            Palette.Name = s_tabDefinitions[0].Title;
+
+            // The other tabs are added in table order after the default control, so each palette
+            // index equals the position of its entry in the table.
+            for (int index = 1; index < s_tabDefinitions.Length; index++)
+            {
+                var definition = s_tabDefinitions[index];
+                PaletteSet.Add(definition.Title, CreatePaletteControl(definition.Tab));
+            }
 
             var doc = Application.DocumentManager.MdiActiveDocument;
             // Calls OnRefresh directly because IsInitialized is still false here, and Refresh
             // would go back through Show.
             OnRefresh(doc);
 
-            CurrentActiveTab = ResourceBrowserTab.Resources;
+            CurrentActiveTab = s_tabDefinitions[0].Tab;
         }
 
         protected override void OnPaletteActivated(PaletteActivatedEventArgs e)
@@ -171,19 +250,15 @@
                 }
             }
 
-            // Matched by palette name; a name that matches none of the three leaves
-            // CurrentActiveTab unchanged.
-            if (e.Activated.Name == Resources.ResourceBrowserTab)
-            {
-                CurrentActiveTab = ResourceBrowserTab.Resources;
-            }
-            else if (e.Activated.Name == Resources.ProductBrowserTab)
-            {
-                CurrentActiveTab = ResourceBrowserTab.Products;
-            }
-            else if (e.Activated.Name == Resources.ProcessBrowserTab)
-            {
-                CurrentActiveTab = ResourceBrowserTab.Processes;
+            // Matched by palette name; a name that matches no tab title leaves CurrentActiveTab
+            // unchanged.
+            foreach (var definition in s_tabDefinitions)
+            {
+                if (e.Activated.Name == definition.Title)
+                {
+                    CurrentActiveTab = definition.Tab;
+                    break;
+                }
             }
         }
 
@@ -203,21 +278,14 @@
                 if (string.IsNullOrEmpty(id)) throw new ArgumentNullException("id");
 
                 // An id that is not a member name makes Enum.Parse throw ArgumentException. A
-                // numeric id such as "7" parses to an undefined value and reaches the default
-                // branch.
+                // numeric id such as "7" parses to an undefined value, for which the table has no
+                // definition.
                 var parsed = (ResourceBrowserTab)Enum.Parse(typeof(ResourceBrowserTab), id);
 
-                switch (parsed)
-                {
-                    case ResourceBrowserTab.Resources:
-                        return new ResourceBrowserViewModel(context);
-                    case ResourceBrowserTab.Products:
-                        return new ProductBrowserViewModel(context);
-                    case ResourceBrowserTab.Processes:
-                        return new ProcessBrowserViewModel(context);
-                    default:
-                        throw new ArgumentOutOfRangeException("id");
-                }
+                var definition = FindTabDefinition(parsed);
+                if (definition == null) throw new ArgumentOutOfRangeException("id");
+
+                return definition.CreateViewModel(context);
             }
         }
 
@@ -257,10 +325,11 @@
 
         private void DoRefresh(Document document, bool forceRefresh = false)
         {
-            // Walks every tab in enum order; RefreshBrowserTab skips any tab that has no view yet.
-            foreach (ResourceBrowserTab value in Enum.GetValues(typeof(ResourceBrowserTab)))
-            {
-                RefreshBrowserTab(value, document, forceRefresh);
+            // Walks every tab in palette order; RefreshBrowserTab skips any tab that has no view
+            // yet.
+            foreach (var definition in s_tabDefinitions)
+            {
+                RefreshBrowserTab(definition.Tab, document, forceRefresh);
             }
         }
 
@@ -289,7 +358,7 @@
                 PaletteSet.Visible = true;
             }
 
-            PaletteSet.Activate((int)whichTab);
+            PaletteSet.Activate(GetPaletteIndex(whichTab));
             CurrentActiveTab = whichTab;
         }
 
